The service checklist for a delivery method loses services that were already picked. If a picked service no longer has any entry for the method, it disappears without a trace. A picked name with a space after the comma is not recognised at all. A withdrawn service named twice is listed twice.

Every picked service should appear: ticked among the active ones, or once after them, ticked and inactive, in picked order. Spaces around names, empty entries and repeats should not matter. A service listed as active should not be repeated as inactive. If no description is left, show the name.

The checklist exists so that somebody opening a shipment can see which services the delivery method offers and which of them the shipment already carries. For the second half to be trustworthy, every name in `additionalServices` has to end up in some row. In the present code that holds only when the name matches an entry character for character and that entry still exists for the method.

The first leak is a picked name that has no entry at all. The active rows come from the table, so such a name cannot tick anything there. The follow-up query, `deletedInactiveServices`, asks for an entry with the same name and `ads_IsActive == false`, so it skips the name as well. Nothing else looks at it. A service switched off in the table is shown as withdrawn, while one whose entry is gone simply vanishes, although for the user the two cases mean the same thing.

The second leak is the plain `Split(',')`. Take a method with A and C active and B inactive, and the picked text "A, B". The split gives "A" and " B". A is ticked, C is not, and " B" equals no `ads_ServiceName`, so the result has two rows and B is missing. With names trimmed, the same input gives A ticked, C unticked, then B ticked and inactive, exactly what "A,B" gives.

A second input shows the other two faults together. With the same entries and "A,D,B,B", the present lines return A, C, B, B: D is lost and B comes twice, because the query keeps every occurrence from the input. What I want is A ticked, C unticked, then D and B, each once, both ticked and inactive. D comes before B because it was picked first, and following the picked order is what the loop does already.

I turn the question around. Instead of asking which picked names have an inactive entry, I ask which have no active entry. That one condition covers both the switched-off service and the missing one, and it cannot leave a third group unhandled: a name either has an active entry, and is ticked above, or it falls through to the loop. Adding a separate query for unknown names next to the existing one would work too, but it would put all the inactive ones before all the missing ones and leave two conditions to be kept complementary by hand.

This changes one more case, and I accept it deliberately. If a method has two entries with the same name, one active and one inactive, today the picked name is ticked in the active list and then appended again as inactive. The lookup inside the loop also ignores the flag, so the appended row may even take its description from the active entry. With the new condition the active row is enough and no second one follows. Two active entries sharing a name still give two rows, since that part goes by table entries.

The meaning of the flag must not shift. The active list takes everything where `ads_IsActive != false`, so an entry whose flag is not set counts as active. I use the same comparison in the new condition. Writing `== true` there would let an unset entry be listed as active and then again as withdrawn.

Trimming only the picked side would carry a small trap. If an entry's own name had a space in front, "A, B" would match it today and stop matching afterwards. So the comparison goes into one small helper, `IsSameService`, which trims the entry's name too and treats a missing name as no match. Both the tick and the withdrawn check call it, so they cannot disagree. Case still matters, as it does now. Rows built from an entry keep the name as the table has it, not the trimmed form.

Empty pieces have to be dropped now, and this is no longer cosmetic. An empty input splits into one empty name, which today is harmless because it normally matches nothing. Once unmatched names get a row of their own, that empty name would become a blank, ticked, inactive row on every shipment without extra services. Filtering on length after the trim removes it, and also handles "A,,B" and a trailing comma. The only loss is that an entry with an empty name can no longer be ticked, which I consider meaningless anyway.

For a service without an entry there is no description to read. I use the picked name for both `Name` and `Description`, because a control that shows only descriptions would otherwise display an empty line. The existing branch for a found entry stays as it is. I also collect the method's entries into `methodServices` once, because three places now need the same subset and repeating the filter on `ads_DeliveryMethodId` in each invites them to drift apart.

The details control binds the result as its data source after `ToList()`, passing the shipment's own `aon_ServiceId` and `aon_AdditionalServices`, so the signature and return type stay put and it just receives the extra rows. They have the same shape as the withdrawn rows it can receive today. One thing still has to be checked: if the control keeps the old picks when the user switches to another delivery method, those names now show up as withdrawn for the new method. That is honest about what the shipment holds, but the control may want to clear them.

Tests should pin down the two inputs above with their exact row order, tick state and active flag. Beyond those, I want an empty string and a null to give only unticked active rows, an entry with an unset flag to be ticked once and never repeated, a name with both an active and an inactive entry to produce just the active row, and a missing service to carry its own name as description.

@@ -3,8 +3,9 @@
  * delivery-service tables in Cl_Model.Instance, and maps a numeric type to a delivery method id.
  * GetServiceId returns an adm_DeliveryMethodId, which is the key SetDeliveryMethods matches
  * against. SetDeliveryMethods also takes a comma-separated list of services already picked. It
- * returns the active services with their tick state, followed by any picked services that are now
- * inactive. The view passed to the constructor is only stored.
+ * returns the active services with their tick state, followed by every picked service that is not
+ * active any more, whether its entry is inactive or gone from the table. The view passed to the
+ * constructor is only stored.
  */
 using Shipping.Context;
 using Shipping.Model;
@@ -27,8 +28,9 @@
 
 
         /// <summary>
-        /// Example: picked "A,B", with active services A and C and inactive service B for this
-        /// method, gives A ticked, C unticked, then B ticked and inactive.
+        /// Example: picked "A, B, D", with active services A and C, inactive service B and no
+        /// service D for this method, gives A ticked, C unticked, then B and D, both ticked and
+        /// inactive.
         /// </summary>
         public IEnumerable<AllegroOneShipmentService> SetDeliveryMethods(string serviceId, string additionalServices)
         {
@@ -49,33 +51,51 @@
                 additionalServices = string.Empty;
             }
 
-            // Names are not trimmed, so "A, B" yields " B", which matches nothing. An empty input
-            // yields one empty name.
-            List<string> shipmentServices = additionalServices.Split(',').ToList();
+            // "A, B" and "A,B" pick the same services. Empty names are dropped, because a picked
+            // name without an entry gets a row of its own below. A repeated name counts once.
+            List<string> shipmentServices = additionalServices.Split(',')
+                                                              .Select(x => x.Trim())
+                                                              .Where(x => x.Length > 0)
+                                                              .Distinct()
+                                                              .ToList();
+
+            // All entries of this method, active and inactive.
+            List<tb_cur_AllegroAccountDeliveryServices> methodServices = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices.Where(x => x.ads_DeliveryMethodId == deliveryMethod.adm_DeliveryMethodId).ToList();
 
             // Only entries whose active flag is not false are listed. Checked marks the names
             // found in the picked list, and a name repeated there adds no extra row.
-            List<AllegroOneShipmentService> result = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices.Where(x => x.ads_DeliveryMethodId == deliveryMethod.adm_DeliveryMethodId && x.ads_IsActive != false)
+            List<AllegroOneShipmentService> result = methodServices.Where(x => x.ads_IsActive != false)
                                                                                                               .Select(x => new AllegroOneShipmentService()
                                                                                                               {
                                                                                                                 Name = x.ads_ServiceName,
                                                                                                                 Description = x.ads_ServiceDescription,
-                                                                                                                Checked = shipmentServices.Any(y => x.ads_ServiceName == y),
+                                                                                                                Checked = shipmentServices.Any(y => IsSameService(x, y)),
                                                                                                                 IsActive = true
                                                                                                               }).ToList();
 
-            // Picked names that match an inactive service of this method. The query is lazy and
-            // runs again for both Any and the loop. A name repeated in the input is appended once
-            // per occurrence.
-            IEnumerable<string> deletedInactiveServices = shipmentServices.Where(x => Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices.Where(y => y.ads_DeliveryMethodId == deliveryMethod.adm_DeliveryMethodId).Any(y => y.ads_ServiceName == x && y.ads_IsActive == false));
+            // Picked names without an active entry for this method, in the order they were picked.
+            // Their entry is either inactive or gone from the table. The active test has to be the
+            // same as above, or a service could be listed both as active and as inactive.
+            List<string> deletedInactiveServices = shipmentServices.Where(x => !methodServices.Any(y => y.ads_IsActive != false && IsSameService(y, x))).ToList();
 
             if (deletedInactiveServices.Any())
             {
                 foreach (string oldService in deletedInactiveServices)
                 {
-                    tb_cur_AllegroAccountDeliveryServices deletedService = Cl_Model.Instance.tb_cur_AllegroAccountDeliveryServices.Where(x => x.ads_DeliveryMethodId == deliveryMethod.adm_DeliveryMethodId)
-                                                                                                                                          .FirstOrDefault(x => x.ads_ServiceName == oldService);
-                    if(deletedService != null)
+                    tb_cur_AllegroAccountDeliveryServices deletedService = methodServices.FirstOrDefault(x => IsSameService(x, oldService));
+                    if(deletedService == null)
+                    {
+                        // No entry is left to describe the service, so the picked name is shown
+                        // as its description too.
+                        result.Add(new AllegroOneShipmentService()
+                        {
+                            IsActive = false,
+                            Checked = true,
+                            Description = oldService,
+                            Name = oldService
+                        });
+                    }
+                    else
                     {
                         result.Add(new AllegroOneShipmentService()
                         {
@@ -89,6 +109,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a picked name, already trimmed, means the given entry. Spaces around the
+        /// entry's own name are ignored as well; upper and lower case are different.
+        /// </summary>
+        private static bool IsSameService(tb_cur_AllegroAccountDeliveryServices service, string pickedName)
+        {
+            return service.ads_ServiceName != null && service.ads_ServiceName.Trim() == pickedName;
         }
 
         public string GetServiceId(short parType)
